GetHostSTS and GetOssSTS are two hand-maintained copies of one request, and a comment admits they differ only in the endpoint path. Any fix to headers, reply checks or error text has to be made twice, or the two drift apart. The shared behaviour should be stated once, with each public method showing only what is particular to it. Signatures, URLs, results and exception messages must stay as they are.

GetOssSTS carries a full body of its own: it builds the URL, calls HttpGet with signed headers that include the token, rejects a blank reply, deserializes the envelope, returns the data on an OK code, and wraps every failure with a prefix. Its opening comment says this is identical to GetHostSTS except for the endpoint path. The sharing is therefore expressed by copying and explained in prose, which is an awkward way to say that two calls differ by one word. A reader has to compare the bodies to trust the comment, and nothing keeps it true after the next change.

The clearer form is a private method that takes the varying last path segment as an argument, with both public methods reduced to a single call. I let the existing GetHostSTS body become that method, so the request logic keeps its wording and only the URL's final segment becomes a parameter. I pass the segments as string literals and not through nameof, because they are the remote service's names: renaming a C# method must not silently change the address it calls. A generic helper covering every request in the class is tempting, but it would have to deal with request parameters and other result types. The STS pair already shares its return type and argument list, so it needs none of that.

The results stay the same for concrete inputs. With apiHost "gateway/", GetOssSTS builds "gateway/v1.1/GfxAccount/GetOssSTS" today; afterwards Trim still drops the slash and the segment "GetOssSTS" completes the same string. GetHostSTS likewise still ends in "/v1.1/GfxAccount/GetHostSTS". If the service answers GetOssSTS with a code other than OK and the msg "expired", the caller sees "调用接口发生异常，expired" both before and after.

The edge case I watch is where the URL gets built. A null apiHost makes Trim throw, and today that happens inside the try, so the caller gets the prefixed exception and not a bare NullReferenceException. Formatting the URL in the public methods would move that failure outside the wrapper, which is why the shared method receives apiHost and the segment separately and joins them within its own try. An OK envelope with no data still yields null. The one incidental difference is an extra frame in the stack trace. The comment about the token header also needs adjusting, since it speaks of a single endpoint and will sit in code that serves two.

RalvoriaClient creates this class with a parameterless constructor, and that keeps working, as does the public surface, because the new method is private. A test should pin the exact path each public method requests, since swapping the two segments is the one mistake this shape invites and it would still compile. It is also worth running both methods through a blank reply, a non-OK envelope and a null apiHost, checking the full message each time.

@@ -109,11 +109,24 @@
         /// <returns>阿里云临时凭证</returns>
         public OssSTSResqParam GetHostSTS(string apiHost, string appKey, string appSecret, string token)
         {
+            return FetchSTS(apiHost, "GetHostSTS", appKey, appSecret, token);
+        }
+        /// <summary>
+        /// 按接口名称获取临时凭证
+        /// </summary>
+        /// <param name="apiHost">接口主机</param>
+        /// <param name="action">接口名称，即请求路径的最后一段</param>
+        /// <param name="appKey">应用管理颁发的AppKey</param>
+        /// <param name="appSecret">应用管理颁发的AppSecret</param>
+        /// <param name="token">凭证</param>
+        /// <returns>临时凭证</returns>
+        private OssSTSResqParam FetchSTS(string apiHost, string action, string appKey, string appSecret, string token)
+        {
             try
             {
-                string url = $"{apiHost.Trim('/')}/v1.1/GfxAccount/GetHostSTS";
+                string url = $"{apiHost.Trim('/')}/v1.1/GfxAccount/{action}";
                 // Passing the token makes GetHeaderDic add an "Authorization: Bearer <token>"
-                // header. This endpoint takes no other parameters.
+                // header. The STS endpoints take no other parameters.
                 var resp = RequestMethod.HttpGet(url, GetHeaderDic(appKey, appSecret, token));
                 if (string.IsNullOrWhiteSpace(resp))
                     throw new Exception("请求失败");
@@ -137,23 +150,7 @@
         /// <returns>阿里云临时凭证</returns>
         public OssSTSResqParam GetOssSTS(string apiHost, string appKey, string appSecret, string token)
         {
-            try
-            {
-                // Identical to GetHostSTS except for the endpoint path. Both deserialize into the
-                // same OssSTSResqParam shape.
-                string url = $"{apiHost.Trim('/')}/v1.1/GfxAccount/GetOssSTS";
-                var resp = RequestMethod.HttpGet(url, GetHeaderDic(appKey, appSecret, token));
-                if (string.IsNullOrWhiteSpace(resp))
-                    throw new Exception("请求失败");
-                var result = JsonConvert.DeserializeObject<ResponseEntity<OssSTSResqParam>>(resp);
-                if (result != null && result.code == System.Net.HttpStatusCode.OK)
-                    return result.data;
-                throw new Exception(result?.msg ?? "请求失败");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用接口发生异常，" + ex.Message);
-            }
+            return FetchSTS(apiHost, "GetOssSTS", appKey, appSecret, token);
         }
     }
 }
